An asset URI can only be built from a folder, a file name and an extension that the caller has already cut apart, and it cannot give the asset's path back as one string. Every place that holds a whole path has to do its own splitting and joining, with its own idea of slashes and dots.

Let an asset URI be created from one whole path plus a type, and let it report its file name with extension and its full path. Either slash should be accepted and forward slashes reported. Existing constructors, properties and the printed form must keep their present results.

The class describes an asset by four separate values: a folder address, a file name, a type and an extension. The fields mirror that, and the four-argument constructor takes the values one by one. That suits a caller that already has the pieces, but a path usually arrives as a single string, and nothing here accepts one.

The way back is missing too. The only combined text the class offers is the printed form, which joins address, name and type with underscores and omits the extension. For address ui, name icon and a texture type it is ui_icon_UnityEngine.Texture2D, an identifier and not a path. Two URIs that differ only in extension print the same, so the path cannot be recovered from it.

I know that other code in the program passes path, file name, type and extension as separate arguments, and that the resource loader uses the printed form as a key. The first fact suggests the cutting probably happens at the call sites. The second tells me to leave ToString alone, since altering it would change keys that work today.

So I add three members. FromPath is a static factory taking a path and a type, FileNameWithExt gives the name as it stands on disk, and FilePath puts the address in front of that. I prefer a named factory to a two-argument constructor because a constructor taking a string and a type would look like the three-argument one with something forgotten. The name says which kind of string is expected.

Splitting goes in two steps. The last slash separates folder from file, and only then do I look for the last dot, inside the file part alone. The order matters for a path such as ui.v2/icon: a search for the last dot over the whole string would cut the folder name in half, while the new code yields address ui.v2, name icon and an empty extension. A dot in first position is not treated as an extension separator, so .config stays a name.

Take ui\common\icon.png with a texture type. Today a caller has to produce ui\common, icon and an extension by hand before it can construct anything. With the factory the backslashes become forward slashes first, then the address is ui/common, the name is icon and the extension is .png. FileNameWithExt gives icon.png and FilePath gives ui/common/icon.png.

The dot on the extension needs a decision. The ext parameter is documented only as an extension, with no word on whether the dot belongs to it, so existing callers may do either. I do not normalise what the constructor receives, because FileExt must keep returning exactly what was passed. Instead FileNameWithExt inserts a dot only when the extension is non-empty and does not already begin with one. Constructing with icon and png, or with icon and .png, therefore gives icon.png both times.

For the factory itself I keep the dot, which matches what the framework's own Path.GetExtension returns. I considered calling that class, but its treatment of backslashes depends on the platform, and asset paths should split the same way on every machine. The loader hands FileExt on to the asset agent, so whether the agent wants the dot still has to be checked before a loading call site moves to the factory. The comments on the parameter and the property should spell this out.

The address has a similar ambiguity at its end. A caller may pass ui or ui/, and plain joining would turn the second into ui//icon. FilePath converts backslashes, trims trailing slashes and then adds exactly one, so both give ui/icon when there is no extension. An empty or null address yields just the file name, with no leading slash that would turn a relative path into a rooted one. The Address property itself still returns the value as it was given.

A file directly under the root is the awkward case. In /icon.png the last slash is at position zero, and taking everything before it would give an empty address and lose the root. I therefore keep at least one character whenever a slash exists, so the address is a single slash. FilePath trims that to nothing and adds its own slash, which gives /icon.png again. A path with no slash gets an empty address, which the loader already rejects as an invalid asset path, so a bare file name is describable but not loadable there.

For a null or empty path I produce empty parts and do not throw. The loader already tests the name and address for emptiness and raises its own asset exception, so that remains the one place where a bad path is reported. One limit remains: a name with a dot and no real extension, such as icon.v2, is read as icon plus .v2. FilePath still comes back right, and anyone needing the other reading can use the constructors.

Tests should pin the split and the rejoined path for ui/common/icon.png, its backslash form, ui.v2/icon, .config, /icon.png and null. They should also check FilePath on constructed URIs with the extension given both ways and the address with and without a trailing slash. A last check belongs on the printed form of a URI from the factory: it should equal that of one constructed with the same address, name and type. The class is marked serializable, so I add only constants and computed members and no instance field, which leaves its serialized data as it is.

@@ -4,6 +4,9 @@
  * extension to an empty string. ToString joins address, name and type with underscores and leaves
  * the extension out. For example, address ui, name icon and typeof(Texture2D) give
  * ui_icon_UnityEngine.Texture2D, and two URIs that differ only in extension print the same.
+ * FromPath builds a URI from one whole path, cutting at the last slash and then at the last dot of
+ * the file name. FilePath joins address, name and extension again: ui/icon.png gives address ui,
+ * name icon and extension .png, and FilePath returns ui/icon.png.
  */
 using System;
 
@@ -15,6 +18,10 @@
     [Serializable]
     public class AssetUri
     {
+        private const char PathSeparator = '/';
+        private const char AltPathSeparator = '\\';
+        private const char ExtSeparator = '.';
+
         private string _address = string.Empty;
         private string _fileName = string.Empty;
         private Type _type;
@@ -40,13 +47,37 @@
         /// <param name="address">資源路徑</param>
         /// <param name="filename">資源檔名</param>
         /// <param name="type">資源類型</param>
-        /// <param name="ext">副檔名</param>
+        /// <param name="ext">副檔名，原樣保存；組合 FilePath 時開頭有無句點皆可</param>
         public AssetUri(string address, string filename, Type type, string ext)
         {
             _address = address;
             _fileName = filename;
             _type = type;
             _fileExt = ext;
+        }
+
+        /// <summary>
+        /// 由完整路徑建立資源路徑，副檔名保留開頭的句點
+        /// </summary>
+        /// <param name="path">完整路徑，可使用斜線或反斜線</param>
+        /// <param name="type">資源類型</param>
+        public static AssetUri FromPath(string path, Type type)
+        {
+            string source = (path ?? string.Empty).Replace(AltPathSeparator, PathSeparator);
+            int slash = source.LastIndexOf(PathSeparator);
+            // A file directly under the root keeps the slash as its address.
+            string address = slash < 0 ? string.Empty : source.Substring(0, Math.Max(slash, 1));
+            string filename = source.Substring(slash + 1);
+            string ext = string.Empty;
+
+            // A leading dot belongs to the name, so .config has no extension.
+            int dot = filename.LastIndexOf(ExtSeparator);
+            if (dot > 0)
+            {
+                ext = filename.Substring(dot);
+                filename = filename.Substring(0, dot);
+            }
+            return new AssetUri(address, filename, type, ext);
         }
 
         /// <summary>
@@ -72,6 +103,19 @@
         }
 
         /// <summary>
+        /// 含副檔名的檔名
+        /// </summary>
+        public string FileNameWithExt
+        {
+            get
+            {
+                // The extension may have been given with or without its dot.
+                bool needsDot = !string.IsNullOrEmpty(_fileExt) && _fileExt[0] != ExtSeparator;
+                return _fileName + (needsDot ? ExtSeparator.ToString() : string.Empty) + _fileExt;
+            }
+        }
+
+        /// <summary>
         /// 檔案類型
         /// </summary>
         public Type FileType
@@ -83,13 +127,30 @@
         }
 
         /// <summary>
-        /// 副檔名
+        /// 副檔名，與建構時傳入的值相同；由 FromPath 建立時含開頭的句點
         /// </summary>
         public string FileExt
         {
             get
             {
                 return _fileExt;
+            }
+        }
+
+        /// <summary>
+        /// 完整路徑，資料夾一律以斜線分隔
+        /// </summary>
+        public string FilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_address))
+                {
+                    return FileNameWithExt;
+                }
+
+                string folder = _address.Replace(AltPathSeparator, PathSeparator).TrimEnd(PathSeparator);
+                return folder + PathSeparator + FileNameWithExt;
             }
         }
 
